When someone moves through a long dropdown by keyboard or gamepad, the list scrolls only once the selected item itself passes the visible edge. The selection can sit on the last visible row with no sign of what comes next. Let a dropdown be set up to keep a chosen number of rows visible on either side of the selection. Dropdowns that do not ask for this must scroll exactly as today.

The handler compares the selected item's own top and bottom with the visible edges and returns when neither is crossed. The 0.3 margin enters only the target edge, after the decision to scroll has been made, so it never brings a scroll forward. Take content 1000, viewport 200, position 1 and rows 40 tall. The visible edges are -200 and 0. The row centred at -180 has its bottom at -200, which is not below -200, so nothing moves and the following row stays hidden until it is selected itself.

I want a public integer on the component, zero by default, that widens the span which must stay in view. Raising SCROLL_MARGIN would not help, because it changes where the list lands and not when it moves, and it would alter every dropdown. Widening itemTop and itemBottom before the comparisons lets the existing branches and the normalized position formula serve both cases. With one context row, the row at -180 gets a widened bottom of -240, the target edge becomes -252 and the position becomes 748 / 800, which is 0.935. The next row is then fully visible, with 12 units to spare.

A large setting in a small viewport needs care, since the handler runs again while the item stays selected. With three rows and no limit, the same item would get a bottom of -320 and a target of -332, putting the visible top at -132. Its widened top of -40 would then lie above that, so the next call would scroll back up and the list would flip between two positions. I therefore cap the context on each side at half of what the viewport has left after the item and a margin at both ends. Here that is (200 - 64) / 2 = 68, the target is -280, the visible top is -80 and the widened top is -92, so the list settles. Keeping both margins in the cap also leaves slack for rounding.

The ends of the content matter too. The last row, centred at -980, has no neighbour below it, and a widened bottom of -1040 would count as crossed even at position 0, writing the position again on every call. Limiting the widened span to 0 and -height avoids that. The outer Max and Min keep the item's own edges if they already lie beyond those limits, so zero rows gives the same two values as now. A negative setting is clamped to zero context.

The comment at the top says that only the item crossing an edge triggers a scroll, and the worked example assumes no context, so both need rewording. Tests should pin the zero setting to today's positions, the 0.935 case, an oversized setting that holds still on a second call, and the first and last rows at rest. Context is measured in heights of the selected item, so a list with spacing or mixed row heights would probably show slightly less or more than the number asked for.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a dropdown's ScrollRect so an item selected without a pointer stays in view, with a
  * margin of 0.3 item heights. It works in content-local y, turns the normalized scroll position
- * into visible top and bottom edges, and sets a new normalized position only when the item crosses
- * one of them.
+ * into visible top and bottom edges, and sets a new normalized position only when the item, widened
+ * by the optional context rows around it, crosses one of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,10 @@
         private const float SCROLL_MARGIN = 0.3f;
 
         public ScrollRect ScrollRect;
+
+        // How many rows to keep visible above and below the selected item, measured in heights of
+        // that item. With 0 the list scrolls only when the item itself leaves the view.
+        public int ContextRows = 0;
         
         public void OnUpdateSelected(BaseEventData eventData)
         {
@@ -37,8 +41,17 @@
             float height = ScrollRect.content.rect.height;
             float viewportHeight = ScrollRect.viewport.rect.height;
             float y = eventData.selectedObject.transform.localPosition.y;
-            float itemTop = y + eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2f;
-            float itemBottom = y - eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2f;
+            float itemHeight = eventData.selectedObject.GetComponent<RectTransform>().rect.height;
+            float itemTop = y + itemHeight / 2f;
+            float itemBottom = y - itemHeight / 2f;
+            // The context is capped so that the item, its context and both margins fit into the
+            // viewport. Otherwise the two edges would take turns pulling the list up and down.
+            float maxContext = Mathf.Max(0f, (viewportHeight - itemHeight * (1f + 2f * SCROLL_MARGIN)) / 2f);
+            float context = Mathf.Clamp(ContextRows * itemHeight, 0f, maxContext);
+            // Widen the span that has to stay visible, but not past the ends of the content, where
+            // there are no more rows to show.
+            itemTop = Mathf.Max(itemTop, Mathf.Min(itemTop + context, 0f));
+            itemBottom = Mathf.Min(itemBottom, Mathf.Max(itemBottom - context, -height));
             // The visible bottom and top edges in content-local y, worked out
             // from the normalized scroll position.
             float visibleBottom = (height - viewportHeight) * ScrollRect.normalizedPosition.y - height;
@@ -46,7 +59,7 @@
             float targetEdge;
             if (itemTop > visibleTop)
             {
-                targetEdge = itemTop - viewportHeight + eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+                targetEdge = itemTop - viewportHeight + itemHeight * SCROLL_MARGIN;
             }
             else
             {
@@ -54,9 +67,10 @@
                 {
                     return;
                 }
-                targetEdge = itemBottom - eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+                targetEdge = itemBottom - itemHeight * SCROLL_MARGIN;
             }
-            // Example: content 1000, viewport 200 and position 1 give visible edges -200 and 0; an
+            // Example without context rows:
+            // content 1000, viewport 200 and position 1 give visible edges -200 and 0; an
             // item centred at -250 and 40 tall has its bottom at -270, below -200, so the target
             // edge is -282 and the new position (-282 + 1000) / 800 is about 0.90, clamped to
             // 0..1.
